When a block lies in the halo around a deposit, the lookup only says that it is halo: the mineral comes back as 0 and the grade as 0. Code that wants to give a prospector a hint can't tell which kind of deposit is close by, or whether the ore is one step away or the halo is about to end. Let callers ask, for a block in a halo, which deposit kind it belongs to and how strong it is, fading from the ore's edge to the outer rim. Where halos overlap, the strongest should count. Existing block lookups must give exactly what they give today.

The gap sits in what `At` does with a halo. It walks the finds, returns the block and grade of the first one that covers the position in a host rock, and otherwise remembers only a boolean, `inHalo`. When that boolean is set at the end it returns `(0, 0f, true)`. By then the find that raised it has been forgotten, so a caller learns that something is near but not what, and not how near.

The information exists a moment earlier. Inside the plate case, `across` is the distance of the block's centre from the middle of the plate and `swell` is the half-thickness there, so `across - swell` is how far beyond the ore the block lies. In the body case, `cx` runs past 1 outside the ore and `shell` marks where the halo ends. Both are squeezed into a bool on the spot, which is where the strength gets lost.

Take a plate with a swell of 2 and a halo of 3. A block at `across` 2.5 and another at 4.5 both pass the test against 5, and both come out of `At` as `(0, 0f, true)`. With a strength that falls evenly over the halo, the first gets 1 − 0.5 / 3, about 0.83, and the second 1 − 2.5 / 3, about 0.17. That difference is what a prospecting hint needs: walk one way and the signal grows, walk the other and it dies.

For the bodies I use the example already in the comment: a halo of 3 and a `T` of 10 put the shell at 1.6. A block with `cx` 1.3 is halfway through that band, so its strength is 1 − 0.3 / 0.6, which is 0.5. At 1.6 it is 0, and above that there is no halo at all. Today 1.3 and 1.6 are the same answer.

I considered widening the tuple that `At` returns. That would touch every caller that names or deconstructs it, and the terrain generator calls `At` in more than one place, once with a pattern match on the result. Those lines have no use for a strength. A separate public query, `HaloAt`, taking the same arguments, leaves them alone and lets the caller who cares ask for it.

Writing `HaloAt` as a second copy of the loop would be the quick way, but the two answers have to agree: `HaloAt` must give a value exactly where `At` reports a halo, and nothing where `At` gives ore or null. Two loops with the same reach, free-zone and host tests would drift apart sooner or later. So I move the loop into a private `Probe` that returns the find, an optional grade and the strength, and both public methods only translate its answer.

The translation for `At` is direct. No find means null, a find without a grade means `(0, 0f, true)`, and a find with a grade means the kind's block and that grade. I keep the grade nullable rather than treating zero as "no ore", because the grade is clamped to a minimum that each kind sets, and a minimum of zero would then turn real ore into halo.

Order matters for ore and must not move. The loop still returns at the first find that covers the block in a host rock, so overlapping finds resolve as they do now, and a halo still counts only when no find gives ore. A halo from an earlier find therefore never hides ore from a later one.

Halos need a different rule. If list order decided there too, a faint rim of 0.17 from one find could mask a strong 0.83 from another, and the hint would point at the wrong mineral. `Probe` keeps the strongest halo and moves to a later find only when its strength is strictly greater, so a tie stays with the earlier one and the result is deterministic. `At` is indifferent to which find wins, since it answers the same for any of them.

The outer rim is an easy place to slip. The halo test is inclusive, so a block exactly at `swell + d.Halo` is halo today and has strength 0 under the new rule. If `Probe` only accepted strengths above its starting value of 0, that block would vanish and `At` would change from a halo to null. That is why the check asks first whether any find has been kept yet, and why `Inside` reports a nullable strength, where null means no halo and 0 means its very edge.

At the other end is the pinched plate. Where `swell` is below 0.5 the plate holds no ore, yet a block can have `across` smaller than `swell` and still be halo. The plain formula would give slightly more than 1 there, so `Fade` clamps to the range from 0 to 1. The same clamp covers a block inside the ore in a rock that isn't a host. That block has a strength of 1 from `Inside`, but the host test in `Probe` keeps it out of the halo, just as it does now.

The strength in a body isn't a distance in blocks. It is measured on the squared radius with the boundary jitter added, because that is the quantity the existing test uses, and measuring anything else would let the strength and the halo's own limit disagree. The consequence is that it can wobble a little from block to block near a body, while a plate fades more smoothly. For a hint I find that acceptable, and it suits a body that has no sharp edge anyway.

The cost for ordinary generation is small. Each halo hit now does a subtraction, a division and a clamp instead of setting a flag, and nothing is allocated. The comment beside the plate's halo says that `At` uses the flag when no find covers the block, which would no longer be accurate, so I reword it to name `Probe`. `Inside` also gets a short summary, because a nullable strength needs explaining where a bool did not.

A test should pin the agreement first: over a box of blocks around a find, `HaloAt` has a value exactly where `At` returns a halo, and every strength lies between 0 and 1. Then two overlapping finds of different kinds should name the stronger halo in either list order, and a block that is ore in one and halo in the other should give ore from `At` and null from `HaloAt`. For a lens, stepping straight out from the plate should give falling strengths. Finally a block in a rock that is no host should give null from both.

@@ -173,7 +173,46 @@
     public static (ushort Block, float Grade, bool Halo)? At(
         IReadOnlyList<Deposit> deposits, GradientNoise shape, int x, int y, int z, ushort host)
     {
-        var inHalo = false;
+        var (find, grade, _) = Probe(deposits, shape, x, y, z, host);
+        if (find is null)
+        {
+            return null;
+        }
+
+        if (grade is null)
+        {
+            return (0, 0f, true);
+        }
+
+        return (find.Kind.Block, grade.Value, false);
+    }
+
+    /// <summary>
+    /// The halo at a block: the kind of the find it surrounds, and its strength, from 1 at
+    /// the edge of the ore down to 0 at the outer rim. Where halos overlap the strongest
+    /// counts. There is a value exactly where <see cref="At"/> reports a halo.
+    /// </summary>
+    public static (DepositKind Kind, double Strength)? HaloAt(
+        IReadOnlyList<Deposit> deposits, GradientNoise shape, int x, int y, int z, ushort host)
+    {
+        var (find, grade, strength) = Probe(deposits, shape, x, y, z, host);
+        if (find is null || grade is not null)
+        {
+            return null;
+        }
+
+        return (find.Kind, strength);
+    }
+
+    /// <summary>
+    /// The find that decides a block. With a grade the block is ore; without one it lies in
+    /// the find's halo, at the given strength. No find means plain rock.
+    /// </summary>
+    static (Deposit? Find, float? Grade, double Strength) Probe(
+        IReadOnlyList<Deposit> deposits, GradientNoise shape, int x, int y, int z, ushort host)
+    {
+        Deposit? surrounding = null;
+        var strongest = 0.0;
         foreach (var deposit in deposits)
         {
             if (!deposit.Reaches(x, y, z) || !MayLieAt(deposit.Kind, x, z))
@@ -186,18 +225,21 @@
             if (Inside(deposit, shape, x, y, z, out var grade, out var halo)
                 && deposit.Kind.Hosts.Contains(host))
             {
-                return (deposit.Kind.Block, grade, false);
-            }
-
-            inHalo |= halo && deposit.Kind.Hosts.Contains(host);
-        }
-
-        if (inHalo)
-        {
-            return (0, 0f, true);
-        }
-
-        return null;
+                return (deposit, grade, 1.0);
+            }
+
+            // Overlapping halos resolve by strength; on a tie the earlier find stays. The first
+            // one is taken even at strength 0, which is the very rim of a halo.
+            if (halo is { } strength
+                && deposit.Kind.Hosts.Contains(host)
+                && (surrounding is null || strength > strongest))
+            {
+                surrounding = deposit;
+                strongest = strength;
+            }
+        }
+
+        return (surrounding, null, strongest);
     }
 
     /// <summary>
@@ -229,11 +271,15 @@
 
     public GradientNoise Shape => _shape;
 
+    /// <summary>
+    /// Whether a find covers a block with ore, and at what grade. The halo is its strength at
+    /// the block, or null where the find has no halo.
+    /// </summary>
     static bool Inside(
-        Deposit d, GradientNoise shape, int x, int y, int z, out float grade, out bool halo)
+        Deposit d, GradientNoise shape, int x, int y, int z, out float grade, out double? halo)
     {
         grade = 0;
-        halo = false;
+        halo = null;
         var dx = (x + 0.5) - d.X;
         var dy = (y + 0.5) - d.Y;
         var dz = (z + 0.5) - d.Z;
@@ -288,9 +334,12 @@
 
                 var across = Math.Abs(n);
                 // The halo is set before the thickness test, so a block just outside the plate or
-                // where it pinches out still reports halo. At only uses halo when no find covers
-                // the block with ore.
-                halo = d.Halo > 0 && across <= swell + d.Halo;
+                // where it pinches out still reports halo. Probe only uses halo when no find covers
+                // the block with ore. Example: swell 2 and Halo 3 give a strength of 0.5 at 3.5
+                // blocks from the median plane.
+                halo = d.Halo > 0 && across <= swell + d.Halo
+                    ? Fade(across - swell, d.Halo)
+                    : null;
                 // A vein pinched below half a block holds no ore there.
                 if (across > swell || swell < 0.5)
                 {
@@ -338,7 +387,10 @@
                 cx = u / d.A * (u / d.A) + v / d.B * (v / d.B) + n / d.T * (n / d.T) + jitter;
                 // Example: Halo 3 and T 10 give a shell at 1 + 0.3 × 2 = 1.6.
                 var shell = 1 + d.Halo / Math.Max(d.T, 1) * 2;
-                halo = d.Halo > 0 && cx <= shell;
+                // The strength fades over the same squared radius that bounds the shell.
+                halo = d.Halo > 0 && cx <= shell
+                    ? Fade(cx - 1, shell - 1)
+                    : null;
                 if (cx >= 1)
                 {
                     return false;
@@ -702,6 +754,12 @@
     /// </summary>
     static string FamilyOf(DepositKind kind) => kind.Family ?? ((int)kind.Block).ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The strength of a halo at a distance beyond the edge of the ore: 1 at the edge or
+    /// within it, falling evenly to 0 at the halo's full width.
+    /// </summary>
+    static double Fade(double beyond, double width) => Math.Clamp(1 - beyond / width, 0, 1);
+
     static double SmoothStep(double from, double to, double value)
     {
         var t = Math.Clamp((value - from) / (to - from), 0, 1);
